A user who answers "later" to an optional update gets the same popup on the next version check, and that check fails again, however recently they answered. Once someone has put off an optional update, checks in the following 24 hours should let them through without asking again. Required updates must keep prompting every time. The answer need not survive an app restart.

Today the Obsolete and Update states share one branch: it builds an UpdateAvailablePopup, hooks its later button, pushes it and returns false. The later handler only raises CheckVersionSkipped with the caller, so the answer is forgotten as soon as the event has been raised. The next check that reports Update has nothing to consult and interrupts the user again. That is reasonable for a required update, but it is nagging for one the user is allowed to postpone.

I want the service to remember the moment of postponement and treat an Update result as passable for a day. The memory belongs here rather than in the subscribers, because this is where the button is hooked and where the result is decided; otherwise every page reacting to CheckVersionSkipped would have to keep its own record. An instance field is enough: the service is registered through DependencyService, which by default hands out one shared instance, and the events already depend on subscribers and checks meeting on the same object. Saving the time to preferences would outlive a restart, but one reminder per launch seems acceptable and avoids introducing a stored value.

The two states have to be told apart in two spots. In the switch, a guarded Update case goes ahead of the shared branch, so Obsolete can never reach it. In the later handler, the time is recorded only when the popup was opened for Update, so a later click on an Obsolete popup cannot silence a subsequent optional prompt. I record the time before raising CheckVersionSkipped, since a subscriber may run another check straight away and should then be let through. The event itself still fires on each click with the same caller.

Suppose the user taps later at 09:00 UTC and another check reports Update at 15:00. At present that shows the popup and returns false; with the change six hours have elapsed, so it returns true with no popup and no CheckVersionSkipped. At 09:00 the next day the elapsed time is exactly 24 hours, the comparison is strict, and the popup returns. If the 15:00 check reports Obsolete instead, the popup appears and the result is false, as now.

A device clock moved backwards would give a negative elapsed time and could stretch the quiet period, so I count that as not postponed. One limit I accept is that a newer optional release arriving within the same day also stays quiet until the day is over. Tests should pin down Update before and after a later click, Obsolete after a postponed Update, and an Update check after a later click on an Obsolete popup, which must still prompt. The opening comment says true is returned only when the app is up to date, so it needs to mention the postponed case too.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the app may go on past a version check, returning true only when the check
- * reports it up to date. Without internet access it navigates to the sign-in page instead. For an
+ * reports it up to date, or reports an optional update that the user has put off within the last
+ * day. Without internet access it navigates to the sign-in page instead. For any other
  * available or required update, or a failed check, it shows a popup on the main thread and returns
  * false. The popups' later and retry buttons then raise CheckVersionSkipped or CheckVersionRetry,
  * carrying the caller that was passed in, so that caller can react.
@@ -44,6 +45,10 @@
                 case VersionStateEnum.UpToDate:
                     return true;
 
+                // Only an optional update can be put off; an obsolete version always prompts.
+                case VersionStateEnum.Update when IsUpdatePostponed():
+                    return true;
+
                 case VersionStateEnum.Obsolete:
                 case VersionStateEnum.Update:
                     // The false result does not wait for the user's choice; that choice arrives
@@ -51,7 +56,7 @@
                     await _threadService.InvokeOnMainThreadAsync(async () =>
                     {
                         var updateAvailablePopup = new ReusableViews.UpdateAvailablePopup(checkVersionResult.Message, checkVersionResult.VersionState);
-                        updateAvailablePopup.LaterButtonClicked += CreateLaterHandler(caller);
+                        updateAvailablePopup.LaterButtonClicked += CreateLaterHandler(caller, checkVersionResult.VersionState);
                         await JalbeRa.Controls.Popups.Services.Implementations.PopupNavigation.Instance.PushAsync(updateAvailablePopup, true);
                     });
                     return false;
@@ -75,6 +80,37 @@
         /// </summary>
         EventHandler CreateRetryHandler(object caller) => (sender, args) => CheckVersionRetry?.Invoke(this, new CheckVersionEventArgs(caller));
 
-        EventHandler CreateLaterHandler(object caller) => (sender, args) => CheckVersionSkipped?.Invoke(this, new CheckVersionEventArgs(caller));
+        EventHandler CreateLaterHandler(object caller, VersionStateEnum versionState) => (sender, args) =>
+        {
+            // Recorded before the event, so that a subscriber checking again at once is let through.
+            if (versionState == VersionStateEnum.Update)
+            {
+                _updatePostponedAt = DateTime.UtcNow;
+            }
+
+            CheckVersionSkipped?.Invoke(this, new CheckVersionEventArgs(caller));
+        };
+
+        /// <summary>
+        /// How long putting off an optional update keeps its popup from coming back.
+        /// </summary>
+        static readonly TimeSpan _updateReminderInterval = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// UTC time of the last postponement, or null if there was none since the app started.
+        /// </summary>
+        DateTime? _updatePostponedAt;
+
+        bool IsUpdatePostponed()
+        {
+            if (_updatePostponedAt == null)
+            {
+                return false;
+            }
+
+            // A negative value means the device clock was moved back; the user is then asked again.
+            var elapsed = DateTime.UtcNow - _updatePostponedAt.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < _updateReminderInterval;
+        }
     }
 }
